The record format of the strings files is spelled out twice in StringDB: once for the numbered LOC list and once for tagged strings. Each copy has its own read loop, error wrapping and stream closing. The instance and global lookups also repeat each other. A change to the format or to error handling has to be made in both loaders, and nothing keeps them in step. Each of these should exist in one place, with only the per-table rules left separate. Callers must notice nothing: same results, same exceptions and messages, same closing of the stream.

The stream version of ReadLOC and the stream version of ReadBinaryFile are the same method with different middles. Both create a BinaryReader over UTF-8, loop while PeekChar does not return -1, read an Int16 count and that many characters for the tag, then do the same again for the text. Both wrap any exception in a new one whose message starts with "Exception reading binary strings file ", and both close the reader in a finally block. What differs is only what happens to a tag and its text once they are in hand.

That duplication matters because the shared part is the file format. If the count ever needs a sanity check, or the error text should say more, someone has to remember that there are two loops. The copies have already drifted in a small way: the LOC one explains that closing the reader also closes the stream passed in, and the other does the same thing without saying so. Even inside one loop the count-then-characters step is written out twice, with len and len2.

The lookups show a smaller version of the same thing. Get and GetGlobal both declare a null result, call TryGetValue and return the result, and the only difference is which dictionary they ask. The loader for tagged strings already takes the dictionary as a parameter, so one private Lookup that takes it too follows a pattern the class uses. I make Get and GetGlobal one-line calls to it.

For the loaders I want one method, ReadRecords, that owns the reader, the loop, the wrapping and the closing, and that hands each tag and text to a callback. ReadLOC and ReadBinaryFile then hold only their own rules. Below that, ReadText reads one counted string, so a record is simply two calls to it, tag first and text second.

The first alternative I consider is an iterator that yields records to a foreach in each loader. It reads nicely, but C# does not allow a yield return inside a try block that has a catch clause, so the wrapping would have to move. Worse, an exception thrown by the consumer's own code would not pass through the iterator's error handling. The "Invalid tag" and "out of sequence" failures would reach callers bare, whereas today they arrive as inner exceptions of the wrapper. With a callback, the handler runs inside the try, so those failures are still wrapped.

The second alternative is to read every record into a list first and let each loader process it afterwards. That changes what happens on a damaged stream. Today ReadBinaryFile adds to the dictionary as it goes, so the records before the damage stay in it when the exception is thrown. Collecting first would lose them. It would also put the decoder.diaoyong call outside the wrapping. Calling the handler once per record, straight after reading it, keeps both behaviours.

In ReadLOC I can also drop the ctr variable. It starts at -1, and it is set to numVal only after numVal has been checked equal to ctr + 1 and one message has been added to the list. So ctr + 1 is always the number of messages already in the list, and comparing numVal with list.Count is the same check without a second counter to maintain. The lambda then captures only the list and the file name, which is tidier than mutating a captured integer.

Take a LOC stream named "bad" whose tags are LOC_0 and LOC_2. Under the present lines the first record parses to 0, ctr + 1 is 0, the text is added and ctr becomes 0. The second parses to 2, which is not 1, so the inner exception says "Tag LOC_2 out of sequence in file bad" and the outer one says "Exception reading binary strings file bad". Under the new lines list.Count is 0 at the first record and 1 at the second, so the same comparison fails at the same point with the same two messages. LOC is assigned only after ReadRecords returns, so the previous array survives the failure as it does now.

For tagged strings, take a stream with the tag greeting twice, first with the text hello and then with goodbye. Today the first record is absent from the dictionary, so its text goes through decoder.diaoyong and the returned string is stored; the second finds the tag present and is skipped without a decoder call. The handler in the new ReadBinaryFile makes the same ContainsKey test and the same call in the same order, so the stored value is whatever decoder.diaoyong returns for hello, and goodbye is never passed to it.

The awkward inputs all behave as before, because the same calls run in the same order inside the same try. A stream that ends in the middle of a count makes ReadInt16 throw, and a negative count makes ReadChars throw; both are wrapped. A tag shorter than four characters makes Substring throw inside the handler, which is wrapped too. A null stream fails in the BinaryReader constructor, which also stays inside the try. An empty stream never calls the handler, so ReadLOC still produces an empty array and ReadBinaryFile leaves its dictionary as it was.

While looking at the escape handling in ReadLOC I notice that the last Replace, the one for a literal backslash-r backslash-n, can never match, because every literal backslash-n has already become a newline two lines earlier. A text containing that sequence therefore keeps a literal backslash-r in front of the newline. Reordering would change the loaded text, which is not the point here, so I keep the three calls in their present order and leave that question for a separate decision.

The comments have to follow the code they describe. The remarks about wrapping errors with the file name and about closing the caller's stream belong with ReadRecords, since both now happen there for both loaders. The notes on repeated tags and on decoder.diaoyong stay beside the lines that do those things in ReadBinaryFile, and the escape comment stays in ReadLOC.

Nothing outside has to change. The signatures of ReadLOC, ReadBinaryFile, Get and GetGlobal are the same, and the new methods are private. TextManager loads both kinds of table from streams and looks strings up through GetGlobal, and a good deal of UI code indexes LOC directly, so the array contents and the null for an unknown tag are what I must be most careful to preserve. Action comes from System, which I take to be imported already, since both loaders use Exception unqualified.

The existing tests load LOC_0 and LOC_1 and check the resulting array, and expect an exception for LOC_0 followed by LOC_2. That covers the sequence check well. Worth pinning beyond it are the outer message and the inner exception's message for a bad tag, that LOC keeps its old contents after a failure, that the first of two repeated tags wins, that records before a truncated one remain in the dictionary, and that the stream passed in is closed after both success and failure. All of these should pass equally before and after the change, which is the right test for a refactor.

@@ -42,25 +42,28 @@
 
         public string Get(string tag)
         {
+            return Lookup(thisDic, tag);
+        }
+
+        public static bool ReadGlobalBinaryFile(string fileName)
+        {
+            return ReadBinaryFile(fileName, globalDic);
+        }
+
+        public static bool ReadGlobalBinaryFile(Stream str, string fileName)
+        {
+            return ReadBinaryFile(str, fileName, globalDic);
+        }
+
+        public static string GetGlobal(string tag)
+        {
+            return Lookup(globalDic, tag);
+        }
+
+        private static string Lookup(Dictionary<string, string> dic, string tag)
+        {
             string res = null;
-            thisDic.TryGetValue(tag, out res);
-            return res;
-        }
-
-        public static bool ReadGlobalBinaryFile(string fileName)
-        {
-            return ReadBinaryFile(fileName, globalDic);
-        }
-
-        public static bool ReadGlobalBinaryFile(Stream str, string fileName)
-        {
-            return ReadBinaryFile(str, fileName, globalDic);
-        }
-
-        public static string GetGlobal(string tag)
-        {
-            string res = null;
-            globalDic.TryGetValue(tag, out res);
+            dic.TryGetValue(tag, out res);
             return res;
         }
 
@@ -88,58 +91,31 @@
         /// </summary>
         public static bool ReadLOC(Stream ms, string fileName)
         {
-            BinaryReader reader = null;
-            int ctr = -1;
             List<string> list = new List<string>();
 
-            try
-            {
-                reader = new BinaryReader(ms, System.Text.Encoding.UTF8);
-                while (reader.PeekChar() != -1)
-                {
-                    short len = reader.ReadInt16();
-                    string tag = new string(reader.ReadChars(len));
-                    short len2 = reader.ReadInt16();
-                    string msg = new string(reader.ReadChars(len2));
-
-                    string num = tag.Substring(4, tag.Length - 4);
-                    int numVal;
-                    if (!int.TryParse(num, out numVal))
-                    {
-                        var err = string.Format("Invalid tag {0} in file {1}", tag, fileName);
-                        throw new Exception(err);
-                    }
-                    if (numVal != (ctr + 1))
-                    {
-                        var err = string.Format("Tag {0} out of sequence in file {1}", tag, fileName);
-                        throw new Exception(err);
-                    }
-
-                    // Turns literal backslash-n and backslash-t sequences from the file into
-                    // newline and tab characters.
-                    msg = msg.Replace(@"\n", "\n");
-                    msg = msg.Replace(@"\t", "\t");
-                    msg = msg.Replace(@"\r\n", "\r\n");
-
-                    list.Add(msg);
-                    ctr = numVal;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Wraps any read or parse error with the file name, keeping the original as the
-                // inner exception.
-                throw new Exception("Exception reading binary strings file " + fileName, ex);
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    // Closing the BinaryReader also closes the stream that was passed in, so the
-                    // caller cannot reuse it.
-                    reader.Close();
-                }
-            }
+            ReadRecords(ms, fileName, (tag, msg) =>
+            {
+                string num = tag.Substring(4, tag.Length - 4);
+                int numVal;
+                if (!int.TryParse(num, out numVal))
+                {
+                    var err = string.Format("Invalid tag {0} in file {1}", tag, fileName);
+                    throw new Exception(err);
+                }
+                if (numVal != list.Count)
+                {
+                    var err = string.Format("Tag {0} out of sequence in file {1}", tag, fileName);
+                    throw new Exception(err);
+                }
+
+                // Turns literal backslash-n and backslash-t sequences from the file into
+                // newline and tab characters.
+                msg = msg.Replace(@"\n", "\n");
+                msg = msg.Replace(@"\t", "\t");
+                msg = msg.Replace(@"\r\n", "\r\n");
+
+                list.Add(msg);
+            });
             LOC = list.ToArray();
             return true;
         }
@@ -175,24 +151,36 @@
         // load binary strings
         protected static bool ReadBinaryFile(Stream str, string fileName, Dictionary<string, string> dic)
         {
+            ReadRecords(str, fileName, (tag, msg) =>
+            {
+                // When a tag repeats, the first occurrence is kept and later ones are skipped.
+                if (!dic.ContainsKey(tag))
+                {
+                    // Each new message is passed through decoder.diaoyong, and the returned
+                    // string is what gets stored.
+                    msg = decoder.diaoyong(msg);
+                    dic.Add(tag, msg);
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the tag and text of each record to handleRecord, in stream order. Any error, from
+        /// reading or from handleRecord, is wrapped with the file name and kept as the inner
+        /// exception.
+        /// </summary>
+        private static void ReadRecords(Stream str, string fileName, Action<string, string> handleRecord)
+        {
             BinaryReader reader = null;
             try
             {
                 reader = new BinaryReader(str, System.Text.Encoding.UTF8);
                 while (reader.PeekChar() != -1)
                 {
-                    short len = reader.ReadInt16();
-                    string tag = new string(reader.ReadChars(len));
-                    short len2 = reader.ReadInt16();
-                    string msg = new string(reader.ReadChars(len2));
-                    // When a tag repeats, the first occurrence is kept and later ones are skipped.
-                    if (!dic.ContainsKey(tag))
-                    {
-                        // Each new message is passed through decoder.diaoyong, and the returned
-                        // string is what gets stored.
-                        msg = decoder.diaoyong(msg);
-                        dic.Add(tag, msg);
-                    }
+                    string tag = ReadText(reader);
+                    string msg = ReadText(reader);
+                    handleRecord(tag, msg);
                 }
             }
             catch (Exception ex)
@@ -203,10 +191,18 @@
             {
                 if (reader != null)
                 {
+                    // Closing the BinaryReader also closes the stream that was passed in, so the
+                    // caller cannot reuse it.
                     reader.Close();
                 }
             }
-            return true;
+        }
+
+        // Reads an Int16 character count and then that many characters.
+        private static string ReadText(BinaryReader reader)
+        {
+            short len = reader.ReadInt16();
+            return new string(reader.ReadChars(len));
         }
     }
 }
